When an enemy bounces off a wall or an active Health pillar, it turns around by exactly 180°. It then travels back along the same line it came in on. An enemy caught between two parallel surfaces shuttles back and forth on one track forever and never drifts toward the player or the rest of the arena.

Designers should be able to give the bounce some randomness, set per enemy in the inspector the same way the spawn heading spread is. Enemies that don't set it must bounce exactly as they do today.

Today the enemy picks its heading once, in Start. It looks at the player, reads the yaw, and draws a random angle within angleVariation either side of it. After that the only thing that ever changes the heading is OnTriggerEnter. For a Health collider whose collectible is not in the waiting state, and for any collider with an unrecognised tag, the code reads transform.eulerAngles.y and sets the rotation to that angle minus 180. The same two lines appear in both branches.

Subtracting exactly 180 is the source of the problem. The reversed path is the incoming path run backwards, so after one bounce the enemy retraces its own line. If it meets another surface on that line, it reverses again onto the same line. With two walls facing each other, or a wall and an on or off pillar, the enemy is stuck on a fixed segment until something tagged Player, Floor or Attack touches it. The spawn spread set by angleVariation only ever matters for the first leg.

The fix that fits the existing code is a second spread value, bounceAngleVariation, used when turning around. It works like angleVariation does at spawn: a public float set in the inspector, giving a half-width in degrees around a base heading. Here the base heading is the exact reverse. For example, an enemy at yaw 90 hitting a wall now always ends at 90 − 180 = −90, which is the same as 270. With bounceAngleVariation set to 30, it ends at a random heading between −120 and −60, that is 240 to 300. Each bounce draws afresh, so successive legs diverge and the enemy leaves the trap after a bounce or two.

I considered re-aiming at the player on every bounce, reusing the LookAt from Start. That changes the feel of the game far more than asked. Enemies would effectively home in after every wall hit, and it would ignore any designer intent behind the 180° reversal. A spread around the reverse keeps the reversal as the centre of the behaviour and only removes the degenerate case.

The default matters. The scene setup creates CyberEnemy with AddComponent and assigns lowSpeed, highSpeed, angleVariation, the sound, the effect and the two particle systems, but never sets a bounce spread. The new field therefore starts at 0 there, and that has to reproduce today's behaviour exactly. I guard the random draw with bounceAngleVariation > 0f. With zero, the heading is exactly eulerAngles.y − 180, as now, and no call is made to Random.Range. Drawing from a zero-width range would probably still advance the shared random generator, which would shift later spawn speeds and headings. With the guard, a scene that never touches the field sees no difference at all. Negative values are treated like zero rather than as a mirrored range. A negative spread has no sensible meaning for a bounce, and "zero or less means an exact reverse" is easy to state in the field's comment.

I won't route Start's spawn heading through the same helper. Start currently calls Random.Range unconditionally, even when angleVariation is zero or negative. Putting that call behind the same guard would change spawn behaviour, and the draw sequence, for configurations that work today. The comment in Start with its 75 to 105 example stays true as it is.

Since both turning branches now need the spread, the duplicated two lines become one private method, TurnAround. It computes the reversed yaw, widens it by the spread when the spread is positive, and sets the rotation with the same Quaternion.Euler(0, angle, 0) form the file already uses. The Health branch keeps its condition unchanged. Waiting pillars still let enemies through, and on or off pillars, including the collectible null check, still turn them back, now via TurnAround. The final else branch calls TurnAround too. The Player, Floor and Attack branch is untouched: the enemy is still removed from the manager before KillEnemy runs.

Euler angles outside 0 to 360 are not a concern. The old code already passed angle − 180 into Quaternion.Euler, which can be negative, so values like −120 are handled the same way. Reading eulerAngles.y back later normalises them, as it does today.

Two comments need to follow the behaviour. The header says any other collider "turns it around by 180°", which stops being exact once the spread is configured. I extend it to say the turn is spread by up to bounceAngleVariation either way when that is above zero. The new field gets a short comment in the style of the Start example, explaining that zero keeps the exact reverse. The comment in the Health branch about waiting pillars remains accurate and stays.

There are a few edge cases. A bounce with a large spread, say 90 or more, can send the enemy back roughly the way it came, or even sideways into the same wall. It would then trigger again on the next overlap and turn once more. That is no worse than today's behaviour and is the designer's choice. Values up to about 45 keep the reversal recognisable. The speed is untouched by bouncing; only the yaw changes, and Update still translates forward only while GameRunning.

A test should pin down three things. First, with bounceAngleVariation at 0, an enemy at yaw 90 colliding with an untagged collider ends at yaw 270 exactly, and the same holds for an "on" Health pillar. Second, with a waiting pillar the yaw is unchanged. Third, with bounceAngleVariation at 30, repeated bounces from yaw 90 always land between 240 and 300 and are not all equal. A fourth check could confirm that a negative spread behaves like zero.

@@ -2,7 +2,8 @@
  * Moves an enemy straight ahead at a random speed, on a heading aimed roughly at the player, and
  * only while the manager reports the game as running. Touching a Player, Floor or Attack collider
  * removes it from the manager and destroys it with effects. A non-waiting Health pillar, or any
- * other collider, turns it around by 180°.
+ * other collider, turns it around by 180°, spread randomly by up to bounceAngleVariation either way
+ * when that is above zero.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     public AudioSet explodeSFX;
 
     public float angleVariation;
+
+    // Spread applied around the exact reverse when the enemy bounces. For example, a facing of 90
+    // with bounceAngleVariation 30 bounces to a random heading between 240 and 300. Zero or less
+    // keeps the exact 180° reverse, so enemies between two walls retrace the same line.
+    public float bounceAngleVariation;
 
     public GameObject deathFX;
 
@@ -74,6 +80,21 @@
 
         Destroy(gameObject);
     }
+
+    // Reverses the heading. With bounceAngleVariation above zero the new heading is drawn around
+    // the exact reverse, so an enemy trapped between two surfaces does not keep shuttling along
+    // one line. Without it no random number is drawn and the reverse is exact.
+    private void TurnAround()
+    {
+        float angle = transform.eulerAngles.y - 180f;
+
+        if (bounceAngleVariation > 0f)
+        {
+            angle = Random.Range(angle - bounceAngleVariation, angle + bounceAngleVariation);
+        }
+
+        transform.rotation = Quaternion.Euler(0, angle, 0);
+    }
     
     void OnTriggerEnter(Collider other)
     {        
@@ -91,14 +112,12 @@
             // Waiting pillars let enemies pass through, while on and off pillars turn them back.
             if (collectible && collectible.GetState != CyberCollectible.CollectibleState.waiting)
             {                
-                float angle = transform.eulerAngles.y;
-                transform.rotation = Quaternion.Euler(0, angle - 180f, 0);
+                TurnAround();
             }
         }
         else
         {
-            float angle = transform.eulerAngles.y;
-            transform.rotation = Quaternion.Euler(0, angle - 180f, 0);
+            TurnAround();
         }
     }
 }
